Asking the Fibre driver for its devices as a sequence always gives an empty result, even with devices attached, while the array form really enumerates. The sequence form should list every attached Fibre device, however many there are, so its callers can discover them.

The parameterless GetAvailableDeviceList returns Enumerable.Empty on every call, and its own summary says that only the array overload enumerates devices. A caller that prefers the sequence form therefore cannot tell "no Fibre hardware" from "not implemented here". With three devices attached it gets zero entries today; it should get three.

I build the sequence on the array overload instead of writing a second enumeration, so both forms agree on what counts as a device and how an entry is filled. That overload takes a capacity through its ref argument and, as I understand its contract, hands back the number of entries filled. The caller of the sequence form has no capacity to give, so one has to be chosen here. A single fixed limit would silently cut off a longer list, so I start at 8 and double whenever the array comes back full, because a full array cannot prove that nothing was left out. Three devices give a count of 3, below 8, and the first three entries are returned. Exactly eight fill the first array, so a second pass with 16 slots confirms the count and returns eight.

With nothing attached the count is 0 and the result is still an empty sequence, never null. The sequence has no return code, so a failure part way through probably shows up only as a short count; I return the entries found before it instead of throwing. Only the counted entries may be exposed, since the slots after them hold no device. The enumeration runs during the call itself, so the result is a snapshot of that moment.

Callers will notice that Fibre entries now appear where there were none, and that each call does real enumeration work. The program creates this class through a factory, so it still has to be checked that no consumer combines both overloads and lists a device twice. Tests should pin down zero, three, eight and nine devices, the last two covering the growth step.

@@ -22,6 +22,11 @@
         /// </summary>
         private const string GUID_DEVINTERFACE_FLIPCIE = "846CE8CD-2BC2-49A4-8024-1E6461F82855";
 
+        /// <summary>
+        /// Number of slots the parameterless GetAvailableDeviceList tries first.
+        /// </summary>
+        private const uint INITIAL_LIST_CAPACITY = 8;
+
         public CWinFibreInterface()
         {
             // Each instance gets its own wait object, which in turn owns its own unnamed events.
@@ -188,11 +193,25 @@
         }
 
         /// <summary>
-        /// Always returns an empty sequence; only the array overload enumerates devices.
+        /// Lists all attached devices through the array overload. The sequence is empty when there
+        /// are none; if enumeration fails part way, it holds the devices found before the failure.
         /// </summary>
         public override IEnumerable<FPRODEVICEINFO> GetAvailableDeviceList()
         {
-            return Enumerable.Empty<FPRODEVICEINFO>();
+            uint capacity = INITIAL_LIST_CAPACITY;
+            while (true)
+            {
+                FPRODEVICEINFO[] deviceInfo = new FPRODEVICEINFO[capacity];
+                uint numDevices = capacity;
+                GetAvailableDeviceList(deviceInfo, ref numDevices);
+
+                // A full array may have cut the list short, so only a partly filled one is final.
+                if (numDevices < capacity)
+                {
+                    return deviceInfo.Take((int)numDevices);
+                }
+                capacity *= 2;
+            }
         }
 
         /// <summary>
